A dynamic view layout built for a count that no available layout matches is unusable today: it has no name, reports zero tiles and has no positions, so none of the requested items can be placed. Such a layout should instead offer exactly the requested number of tiles in an even, near-square grid. The grid should fill the same area as the ordinary layouts, and the localized name should show its columns by rows. Counts that do match must behave as they do now. Where no sensible grid is possible, including zero or negative counts, today's empty results should remain.

The constructor asks ViewLayoutsManager once for a layout that suits the requested count and keeps the answer in _viewLayout. That answer may be null, and the three getters then degrade quietly: DisplayName returns null, Size returns 0 and ViewLayoutArray returns null. Nothing throws, but the object that comes back cannot hold a single view item.

That is awkward because the class exists to create a layout for a given number of view items, and the number is known. The count is stored in _viewItemCount even when the lookup fails, so the instance has what it needs to build a layout of its own. The unmatched case is probably a count larger than the biggest layout on offer, which is when a user most needs the tiles, though the manager's selection rule still has to be checked.

I want the fallback to live in this class. Changing the lookup to return the nearest smaller layout would leave some items without a tile, and it would affect any other user of the manager. Registering more fixed layouts would only push the limit further out. A computed grid covers any reasonable count, and it leaves the matched path alone because it is considered only when _viewLayout is null.

The shape comes from the count. The number of columns is the square root rounded up, and the rows follow from dividing the items over those columns. I write the row count as the count minus one, divided by the columns, plus one, since the usual form that adds the columns first could overflow for a very large count. The result is never taller than it is wide, which suits a screen better than the reverse.

The harder question is which coordinates the rectangles should use. The getters pass on the wrapped layout's rectangles untouched, so nothing here states the extent of the drawing space, and a hard-coded width would be a guess. I prefer to ask the manager for the layout that serves one item and take the union of its rectangles. That layout should span the whole area, and if it happens to have several tiles the union still covers them all. It is an assumption about the available layouts, so it deserves a check against the real set.

Take a count of 12 with no match, and suppose the one-item layout covers 1000 by 1000 from the origin. Today the name is null, the size is 0 and the array is null. With the grid there are 4 columns and 3 rows, the size is 12, and the text placed into the localized format is "4x3". The last tile starts at 750, 666 and measures 250 by 334.

That last height shows why I compute both edges of every tile and subtract, instead of dividing once and reusing the quotient. A fixed height of 333 would leave a one-unit strip at the bottom. With shared edges the rows are 333, 333 and 334 high, neighbouring tiles meet exactly, and the outer edge matches the area. The multiplication is done in long so that an unusually large coordinate space cannot overflow it.

A count of 10 also gives 4 columns and 3 rows, but only two tiles land in the last row. I return 10 rectangles and leave the rest of that row blank. Filling the grid to 12 would make Size disagree with the number asked for, and stretching the last two tiles would make them look more important than the others.

Some inputs must keep the empty result. A zero or negative count has nothing to lay out, so no grid is attempted. If the one-item lookup also yields nothing, or yields a layout without positions, the area stays empty and there is no space to divide. The same test rejects a grid with more columns or rows than the area has units, which prevents zero-sized tiles and also stops an absurd count from allocating a huge array. In all these cases the getters still answer null, 0 and null.

The name needs a little care. DisplayName already feeds the wrapped layout's name into DynamicViewLayoutName, so the grid can go through the same localized format with its dimensions as the inner text. Digits and an x need no new resource string. A caller that treats a null name as the sign of a failed match will now see a real name for most such counts, which is the visible difference being asked for.

Building the positions in the constructor keeps the existing rule that the layout is picked once and later changes to the available set do not matter. It costs one extra lookup, only for unmatched counts. The generated array belongs to the instance, so writing to its elements affects that instance alone, whereas the wrapped array is still shared with the layout it came from. The comments that promise null or zero whenever there is no match become false, so they have to be reworded along with the getters.

Tests should pin a matched count first: the name, size and array must still come from the wrapped layout. For an unmatched count I would check that the array length equals both the requested count and Size, that no two rectangles intersect, and that each lies inside the one-item layout's area. A full grid such as 12 should also cover that area completely, while 10 should leave only the end of its last row open. Zero, a negative count and a count too large for the area should each give the empty results.

@@ -7,7 +7,8 @@
 namespace VideoOS.RemoteClient.Application.Data.ViewLayouts
 {
     /// <summary>
-    /// Create a dynamic view layout for a given number of view items.
+    /// Create a dynamic view layout for a given number of view items. An available layout is used
+    /// when one matches; otherwise an even grid with one tile per view item is generated.
     /// </summary>
     public class DynamicViewLayout:ViewLayoutBase
     {
@@ -17,16 +18,24 @@
         /// </summary>
         private readonly int _viewItemCount;
         /// <summary>
-        /// Layout chosen for the requested count. It may be null, and every getter below then falls
-        /// back to null or zero instead of throwing.
+        /// Layout chosen for the requested count. It may be null, and every getter below then uses
+        /// the generated grid instead.
         /// </summary>
         private ViewLayoutBase _viewLayout;
         private readonly Guid _id;
+        /// <summary>
+        /// Tiles of the generated grid. It is null when an available layout is used or when no grid
+        /// can be made; without either, the getters return null or zero instead of throwing.
+        /// </summary>
+        private readonly Rectangle[] _gridPositions;
+        private readonly int _gridColumns;
+        private readonly int _gridRows;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicViewLayout"/> class.
         /// </summary>
-        /// <param name="viewItemCount">The view item count.</param>
+        /// <param name="viewItemCount">The view item count. It is also the number of tiles in the
+        /// generated grid when no available layout matches.</param>
         public DynamicViewLayout(int viewItemCount)
         {
             // A new identifier is made for each instance, so two dynamic layouts never share an
@@ -37,6 +46,54 @@
             // The wrapped layout is picked once, here, from the available layouts. Later changes
             // to the available set do not affect this instance.
             _viewLayout = ViewLayoutsManager.GetAvailableViewLayout(viewItemCount);
+
+            if (_viewLayout == null && viewItemCount > 0)
+            {
+                // Near-square grid, never with more rows than columns.
+                _gridColumns = (int)Math.Ceiling(Math.Sqrt(viewItemCount));
+                _gridRows = (viewItemCount - 1) / _gridColumns + 1;
+                _gridPositions = CreateGridPositions();
+            }
+        }
+
+        /// <summary>
+        /// Creates one tile per view item, row by row. Returns null when the area is too small.
+        /// </summary>
+        private Rectangle[] CreateGridPositions()
+        {
+            Rectangle area = GetLayoutArea();
+            if (_gridColumns > area.Width || _gridRows > area.Height)
+                return null;
+
+            Rectangle[] positions = new Rectangle[_viewItemCount];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int column = i % _gridColumns;
+                int row = i / _gridColumns;
+                // Neighbouring tiles share their edges, so rounding leaves no gaps between them.
+                int left = area.X + (int)((long)area.Width * column / _gridColumns);
+                int right = area.X + (int)((long)area.Width * (column + 1) / _gridColumns);
+                int top = area.Y + (int)((long)area.Height * row / _gridRows);
+                int bottom = area.Y + (int)((long)area.Height * (row + 1) / _gridRows);
+                positions[i] = new Rectangle(left, top, right - left, bottom - top);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the area covered by the layout for a single view item, so that the grid uses the
+        /// same coordinates as the available layouts. It is empty when there is no such layout.
+        /// </summary>
+        private static Rectangle GetLayoutArea()
+        {
+            Rectangle area = Rectangle.Empty;
+            ViewLayoutBase singleItemLayout = ViewLayoutsManager.GetAvailableViewLayout(1);
+            if (singleItemLayout == null || singleItemLayout.ViewLayoutArray == null)
+                return area;
+
+            foreach (Rectangle position in singleItemLayout.ViewLayoutArray)
+                area = area.IsEmpty ? position : Rectangle.Union(area, position);
+            return area;
         }
 
         /// <summary>
@@ -59,13 +116,16 @@
         {
             get
             {
-                // With no matching layout there is no name to wrap, so callers must handle a null
-                // display name.
-                if (_viewLayout == null)
+                // With neither a matching layout nor a grid there is no name to wrap, so callers
+                // must handle a null display name.
+                if (_viewLayout == null && _gridPositions == null)
                     return null;
-                // The wrapped layout's name is inserted into the localized format string; the
-                // format must contain a {0} placeholder.
-                return string.Format(CultureInfo.InvariantCulture, ViewLayouts.resources.Strings.DynamicViewLayoutName, _viewLayout.DisplayName);
+                string layoutName = _viewLayout != null
+                    ? _viewLayout.DisplayName
+                    : string.Format(CultureInfo.InvariantCulture, "{0}x{1}", _gridColumns, _gridRows);
+                // The wrapped layout's name, or the grid's columns by rows, is inserted into the
+                // localized format string; the format must contain a {0} placeholder.
+                return string.Format(CultureInfo.InvariantCulture, ViewLayouts.resources.Strings.DynamicViewLayoutName, layoutName);
             }
         }
 
@@ -77,9 +137,9 @@
         {
             get
             {
-                // Reports zero tiles when no layout matched the requested count.
+                // Reports zero tiles when no layout matched and no grid could be made.
                 if (_viewLayout == null)
-                    return 0;
+                    return _gridPositions == null ? 0 : _gridPositions.Length;
                 return _viewLayout.Size;
             }
         }
@@ -92,9 +152,10 @@
         {
             get
             {
-                // Callers get null rather than an empty array when no layout matched.
+                // The grid belongs to this instance alone. Callers get null rather than an empty
+                // array when no layout matched and no grid could be made.
                 if (_viewLayout == null)
-                    return null;
+                    return _gridPositions;
                 // The wrapped layout's own array is returned, so writes to its elements change
                 // that layout's positions.
                 return _viewLayout.ViewLayoutArray;
